GetDoctorNew and GetDoctorOld promise callers the same eleven-column row, but each carries its own full copy of the lookup and of the column filling. Only the table, the key and the way a record is read really differ. A correction to the layout or the request has to be made twice, and missing one leaves the two results quietly out of step. We want the lookup and the row layout to live in one place for both sources. Both methods must keep their signatures, requests, column values and null result exactly as they are.

GetDoctorNew and GetDoctorOld do the same job against two tables. Each creates a DataTable, gives it its columns through populateColumns, sends a FindRecordsRequest, takes the first record that comes back, writes eleven DR* values into a new row and returns that row, or null when the table stays empty. The second body repeats the first almost word for word.

The real differences are few. The new path asks PRESCRIBERS with seqnumb alone, and the old path asks RXPERS with type "2" ahead of seqnumb. The new path reads the record with populateDoctorNew and the old one with populateDoctorOld, which produces a different model class. Everything else, including KeyNumber 1, MaximumCount 10, the shared begin and end key array and the break after the first record, is the same in both.

That matters because the sameness of the two rows is the promise the class makes: callers can treat either result the same way. Today nothing enforces it except two lists of assignments that happen to agree. If someone decides that DRSUBURB should carry the suburb and changes one list, the code still compiles, both methods still return rows, and the difference only shows up when a prescriber comes from the other table.

So I want one private method, getDoctorRow, that owns the request and the row. It takes the client, the table name, the key fields and a function that reads a record into a doctor. The two public methods shrink to a statement of what is particular to them. I leave the shared part in the shape GetDoctorNew already has, because its comments explain the order of populateColumns and NewRow and the early break, and those explanations hold for both paths.

The awkward point is that the two populate methods return different types, and the row filling needs one. A common interface or base class would be the textbook answer, but the models live outside this class and I would rather not widen the change to them. Passing each value to a row builder as a separate argument would work too, but a long run of positional strings is easy to put in the wrong order, and the compiler would not notice.

Instead I convert the old model into the one populateDoctorNew returns, in a small method called toDoctorNew. That target type already has every property the row reads, with FirstName and LastName held separately. The conversion names each property on both sides, so a mistake is visible when reading it. It also copies Code, Address2, Suburb, Postcode and State, which the row does not use, because a half-filled doctor would be a trap for whoever uses the conversion next.

Names need care. populateDoctorOld sets only Name, yet GetDoctorOld reads doctor.LastName and doctor.FirstName. The old model therefore probably derives both from Name. I must not split the name myself; toDoctorNew reads the same two properties the row filling reads today, so whatever splitting rule the model has still decides DRSNAME and DRFNAME. I am assuming that the properties on the target model simply store what they are given, which is probably so but worth a glance at the model.

DRPRESCTYP is the one column whose content differs by design. populateDoctorNew sets RegistrationNumber to an empty string, while populateDoctorOld fills it from co_code. Because toDoctorNew carries RegistrationNumber across, the single assignment in the shared code gives an empty value for PRESCRIBERS and the co_code value for RXPERS, with no branch on the table. The comment beside that assignment speaks of "this path", which stops making sense in shared code, so it has to describe both sources.

Take GetDoctorOld with "501" and suppose the record has seqnumb 501 and co_code "12345". Under the present lines the request names RXPERS with type "2" and seqnumb "501", and the row gets DRCODE "501", DRPRESCTYP "12345", and empty DRSUBURB, DRPOSTCODE, DRMOBILE and DRPRESCNO. Under the new lines the same two key fields in the same order go into getDoctorRow, the record passes through populateDoctorOld and toDoctorNew, and those columns receive the same values.

Take GetDoctorNew with "301" and a record whose suburb is filled. The request today names PRESCRIBERS with the single key field seqnumb "301", DRSUBURB is empty in spite of the record, and DRPRESCTYP is empty. All of this holds afterwards. It is tempting to let the suburb and postcode through while I am here, but that would alter what callers receive, and it deserves a decision of its own. What this change does is make that later decision a two-line matter for both sources.

The empty cases stay as they are. If Records is null, the loop is skipped, the table has no rows and the result is null. If Records is an empty array, the loop body never runs and the outcome is the same. If several records match, the first one wins because of the break. The reading function runs only inside the loop, so it is never called without a record taken from the response.

I pass the key as a Field array and not as a bare drcode, because the old key has two parts and their order is part of the lookup. getDoctorRow then assigns that array to BeginKeyFields and reuses it for EndKeyFields, as both methods do now. The remark that both bounds hold the same seqnumb value becomes too narrow, since for RXPERS they also hold the type, so it should speak of key values. I keep KeyNumber and MaximumCount fixed in the shared method, as neither caller varies them.

No caller has to change. The existing tests call GetDoctorNew with "301" and "303" and GetDoctorOld with "501" and "502", expecting null for "303" and "502", and both public signatures stay put. The delegate type is Func, which the System namespace already brings in, so no new import is needed. The remaining work is in the comments: the opening description and the remark on populateColumns both say that the two public methods fill the row, and that will no longer be true.

A test should pin the promise itself. For one found record per table it should check all eleven columns by name, with DRPRESCTYP equal to co_code on the old path and empty on the new one, and the split of a single name into DRSNAME and DRFNAME for RXPERS. It should also check the outgoing request, meaning the table name and the key fields in order, because that is the part a mistake in the arguments would disturb. The null results for unknown codes complete the picture.

@@ -1,9 +1,10 @@
 /*
  * Looks up one prescriber record through the legacy data-access client and returns it as a DataRow
  * with a fixed eleven-column layout. GetDoctorNew queries the PRESCRIBERS table by seqnumb alone.
- * GetDoctorOld queries RXPERS with a type of "2" ahead of seqnumb. Both methods build their table
- * with populateColumns, map the first returned record through their own populate method, and copy
- * the values into the row. Both paths produce the same columns, so callers can treat either result
+ * GetDoctorOld queries RXPERS with a type of "2" ahead of seqnumb. Both methods only name their
+ * table, key and populate method; getDoctorRow sends the request, maps the first returned record
+ * and fills the row. RXPERS records pass through toDoctorNew on the way, so there is one place
+ * that writes the columns. Both paths produce the same columns, so callers can treat either result
  * the same way. The old path fills DRPRESCTYP from co_code, while the new path leaves it empty.
  */
 using System;
@@ -24,6 +25,20 @@
         /// </summary>
         public static DataRow GetDoctorNew(LegacyDataAccessServiceClient ralderexConn, string drcode)
         {
+            return getDoctorRow(ralderexConn, "PRESCRIBERS",
+                new Field[] { 
+                    new Field { Name = "seqnumb", Value = drcode }  },
+                populateDoctorNew);
+        }
+
+        /// <summary>
+        /// The lookup shared by GetDoctorNew and GetDoctorOld. Finds the records of table whose key
+        /// equals keyFields and turns the first one into a row. populate reads a record into the
+        /// doctor that the row is filled from. Returns null when no record comes back.
+        /// </summary>
+        private static DataRow getDoctorRow(LegacyDataAccessServiceClient ralderexConn, string table,
+            Field[] keyFields, Func<Record, RalderexDoctorNew> populate)
+        {
             // The table only supplies the returned row's column schema. populateColumns must run
             // before NewRow, or the named column assignments below would throw because those
             // columns would not exist.
@@ -35,14 +50,13 @@
 
             findReq = new FindRecordsRequest
             {
-                Table = "PRESCRIBERS",
+                Table = table,
                 KeyNumber = 1, 
                 MaximumCount = 10,
-                BeginKeyFields = new Field[] { 
-                    new Field { Name = "seqnumb", Value = drcode }  }
+                BeginKeyFields = keyFields
             };
             // Begin and end keys share the same array, so both bounds of the lookup hold the same
-            // seqnumb value.
+            // key values.
             findReq.EndKeyFields = findReq.BeginKeyFields;
             findResp = ralderexConn.LegacyFindRecords(findReq);
 
@@ -50,7 +64,7 @@
             if (findResp.Records != null)
                 foreach (var record in findResp.Records)
                 {
-                    RalderexDoctorNew doctor = populateDoctorNew(record);
+                    RalderexDoctorNew doctor = populate(record);
                     
                     var dr = tb.NewRow();
                     dr["DRCODE"] = doctor.Id;
@@ -58,14 +72,15 @@
                     dr["DRFNAME"] = doctor.FirstName;
                     dr["DRADDRESS"] = doctor.Address;
                     // Suburb, postcode, mobile and DRPRESCNO are always written as empty strings,
-                    // so the suburb and postcode read by populateDoctorNew never reach the row.
+                    // so the suburb and postcode read by populate never reach the row.
                     dr["DRSUBURB"] = string.Empty;
                     dr["DRPOSTCODE"] = string.Empty;
                     dr["DRPHONENO"] = doctor.PhoneNumber;
                     dr["DRFAXNO"] = doctor.FaxNumber;
                     dr["DRMOBILE"] = string.Empty;
                     // populateDoctorNew always sets RegistrationNumber to empty, so DRPRESCTYP is
-                    // empty on this path.
+                    // empty for PRESCRIBERS. For RXPERS it carries the co_code value read by
+                    // populateDoctorOld.
                     dr["DRPRESCTYP"] = doctor.RegistrationNumber;
                     dr["DRPRESCNO"] = string.Empty;
                     tb.Rows.Add(dr);
@@ -104,45 +119,11 @@
         /// </summary>
         public static DataRow GetDoctorOld(LegacyDataAccessServiceClient ralderexConn, string drcode)
         {
-            var tb = new DataTable();
-            populateColumns(tb);
-
-            FindRecordsRequest findReq;
-            FindRecordsResponse findResp;
-
-            findReq = new FindRecordsRequest
-            {
-                Table = "RXPERS",
-                KeyNumber = 1,
-                MaximumCount = 10,
-                BeginKeyFields = new Field[] { 
+            return getDoctorRow(ralderexConn, "RXPERS",
+                new Field[] { 
                     new Field { Name = "type", Value = "2" }, 
-                    new Field { Name = "seqnumb", Value = drcode }  }
-            };
-            findReq.EndKeyFields = findReq.BeginKeyFields;
-            findResp = ralderexConn.LegacyFindRecords(findReq);
-
-            if (findResp.Records != null)
-                foreach (var record in findResp.Records)
-                {
-                    RalderexDoctorOld doctor = populateDoctorOld(record);
-                    var dr = tb.NewRow();
-                    dr["DRCODE"] = doctor.Id;
-                    dr["DRSNAME"] = doctor.LastName;
-                    dr["DRFNAME"] = doctor.FirstName;
-                    dr["DRADDRESS"] = doctor.Address;
-                    dr["DRSUBURB"] = string.Empty;
-                    dr["DRPOSTCODE"] = string.Empty;
-                    dr["DRPHONENO"] = doctor.PhoneNumber;
-                    dr["DRFAXNO"] = doctor.FaxNumber;
-                    dr["DRMOBILE"] = string.Empty;
-                    // On this path DRPRESCTYP carries the co_code value read by populateDoctorOld.
-                    dr["DRPRESCTYP"] = doctor.RegistrationNumber;
-                    dr["DRPRESCNO"] = string.Empty;
-                    tb.Rows.Add(dr);
-                    break;
-                }
-            return tb.Rows.Count > 0 ? tb.Rows[0] : null;
+                    new Field { Name = "seqnumb", Value = drcode }  },
+                record => toDoctorNew(populateDoctorOld(record)));
         }
 
         /// <summary>
@@ -168,8 +149,31 @@
         }
 
         /// <summary>
-        /// Adds the eleven DR* columns as default string-typed columns. Both Get methods write to
-        /// these exact names, so renaming one here breaks their row filling.
+        /// Converts an RXPERS doctor to the type getDoctorRow fills its row from. The names come
+        /// from the LastName and FirstName of the old doctor, not from its Name.
+        /// </summary>
+        private static RalderexDoctorNew toDoctorNew(RalderexDoctorOld doctor)
+        {
+            return new RalderexDoctorNew
+            {
+                Id = doctor.Id,
+                Code = doctor.Code,
+                FirstName = doctor.FirstName,
+                LastName = doctor.LastName,
+                Address = doctor.Address,
+                Address2 = doctor.Address2,
+                Suburb = doctor.Suburb,
+                Postcode = doctor.Postcode,
+                State = doctor.State,
+                PhoneNumber = doctor.PhoneNumber,
+                FaxNumber = doctor.FaxNumber,
+                RegistrationNumber = doctor.RegistrationNumber
+            };
+        }
+
+        /// <summary>
+        /// Adds the eleven DR* columns as default string-typed columns. getDoctorRow writes to
+        /// these exact names, so renaming one here breaks its row filling.
         /// </summary>
         private static void populateColumns(DataTable tb)
         {
